Callers of the Solution manager cannot say how results should be ordered. Every operation hands the underlying call an empty ordering list, although that call already takes one, so anyone who needs solutions in a given order has to sort them after they arrive.

Let callers name ordering fields, most significant first, when they list, show or publish a list of solutions. Supplying no fields should behave as it does today, and a blank field name should be refused before anything is sent. Existing calls must keep working unchanged, and publishing or unpublishing changes stays unordered.

The manager's read methods all have the same body. List, Show and PublishList each create a local string array of length zero, put the request in a one-element BusinessObject array, pass both to baanDllCallBusinessObject with the operation's spec, and wrap a non-null reply in the matching return class. The ordering argument is therefore present in every call, but the value is fixed inside the method and no parameter reaches it.

The comment on PublishList says as much: the ordering array is always empty, so the class never sends ordering fields. The plumbing is there and only the public surface lacks a way in. That makes this a small feature: the specs, the request types and the return types can stay as they are, because ordering travels as an argument of its own and not as part of the request object.

The first question is which operations should take it. List is the obvious one. Show and PublishList probably deal with more than one record as well, so an order can mean something there. PublishChanges and UnpublishChanges are about switching the publication of changes on and off, as far as their names tell, and I see no sensible meaning for a sort order on them. I leave those two alone and say so in their comments, so that the asymmetry reads as a decision and not as an oversight.

The second question is the shape of the API. Adding a second List with an extra parameter is the natural C# reflex, but the class carries ClassInterfaceType.AutoDual and is meant for COM clients. COM has no overloading, so the runtime exports the second one under a numbered name, which is unpleasant to call and easy to mix up. An overload would also make any lookup of the method by name alone ambiguous. Distinct names avoid both problems: ListOrderedBy, ShowOrderedBy and PublishListOrderedBy.

A settable ordering property on the manager would be shorter, but I reject it. It would turn an argument of one call into state that lingers. A caller who sets an order for one List and later calls Show on the same instance would send the old fields without noticing. Passing the fields with each call keeps the decision next to the request it belongs to.

Placement matters because of AutoDual too. Early-bound clients of such an interface probably depend on the position of each member, so slotting ListOrderedBy right beside List would risk shifting everything behind it. I put the new public methods after PublishList, the last of the existing operations, and record that rule in the class comment. Whether any early-bound client needs its type library refreshed still has to be checked at deployment, but appending is the least disturbing choice.

To avoid two copies of each call, the plain methods hand over to the new ones with an empty array. List(request) becomes ListOrderedBy(request, new string[0]), and the same goes for Show and PublishList. The spec, the one-element request array and the null check on the reply then live in one place per operation, and the plain form is visibly the ordered form without fields.

The caller's array needs a little care before it goes out, and the three methods share a private helper, copyOrderBy, for that. A null array becomes an empty one, since a caller with no preference should get what the plain method gives. Otherwise the helper fills a fresh array with the entries in the given sequence. The copy keeps today's property that each call works on an array nobody else holds, so neither side can disturb the other through it.

A blank entry is different from no ordering at all. It is most likely a mistake, such as an array sized one too large, and the server's reaction to an empty field name is not something I want callers to discover. The helper throws an ArgumentException naming the index, and it does so before baanDllCallBusinessObject is reached. Dropping blanks silently would be friendlier on the surface, but it would hide a mistyped order. Non-blank entries are passed exactly as given, without trimming, because the manager has no knowledge of which field names are valid.

Take a concrete request. Today List(request) calls with an _strOrderBy of length 0, and nothing the caller does can alter that. Afterwards List(request) still ends up with a length of 0, because copyOrderBy turns an empty input into a new empty array. ListOrderedBy(request, new string[] { "solutionCode" }) sends an array of length 1 whose only entry is "solutionCode", together with the same spec and the same request array that List uses.

For the refusal, take ShowOrderedBy(request, new string[] { "solutionCode", "" }). The entry at index 0 is copied, the entry at index 1 trims to length zero, and the method throws with the text "Ordering field at index 1 is empty." and the parameter name p_strOrderBy. No call is made. An entry of a few spaces or a null entry takes the same path. With null in place of the whole array, the call goes out with no ordering fields, just as Show(request) does.

Existing callers should notice nothing. The names, parameters and return types of the plain methods are untouched, and a null reply still gives a null return, now through the ordered method. The tests I know of build the manager with new SolutionManager(), and no constructor requirement is added. The new members simply appear beside the old ones on the public surface.

Several comments become false with this and have to move along. The header says each public method sends an empty ordering list, which now holds only for the plain forms and the two change operations. The PublishList comment claims the class never sends ordering fields. The List comment describes it as the same path as UnpublishChanges, which stops being true once it goes through ListOrderedBy. Each of these gets wording that matches the new behaviour.

A test should pin down what reaches baanDllCallBusinessObject: an empty array from each plain method, an empty array for null, and the given fields in the given sequence for a filled array. It should also check that a blank entry throws with the right index and that no call follows. Whether the base method can be intercepted for that still has to be checked; if not, the refusal can at least be tested directly. How the server treats a field name it does not know is its own business, and I promise nothing about it in the comments.

@@ -1,8 +1,10 @@
 /*
  * Exposes five read and publish operations on the Solution business object, using the same layout
  * as the Skill manager. The static constructor builds one call spec per operation. Each public
- * method sends its single request object through baanDllCallBusinessObject with an empty ordering
- * list, then wraps a non-null result in its return class. Return classes are looked up by the same
+ * method sends its single request object through baanDllCallBusinessObject, then wraps a non-null
+ * result in its return class. List, Show and PublishList each have an OrderedBy counterpart that
+ * sends the ordering fields its caller names; UnpublishChanges, PublishChanges and the three plain
+ * forms send an empty ordering list. Return classes are looked up by the same
  * bare names, such as ListReturn and ShowReturn, so both managers bind to whatever single class
  * each name resolves to.
  */
@@ -10,7 +12,9 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// AutoDual gives COM clients a dual class interface over the public methods.
+/// AutoDual gives COM clients a dual class interface over the public methods. New public methods
+/// belong after the existing ones, so that existing members keep their positions, and need names of
+/// their own, because COM has no overloading.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class SolutionManager : BusinessObjectManager
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Wraps the request in a one-element array; a null reply from the call gives a null return, so
-    /// callers must check before reading the response.
+    /// callers must check before reading the response. Always sends an empty ordering list; ordering
+    /// is offered only for List, Show and PublishList.
     /// </summary>
     public UnpublishChangesReturn UnpublishChanges(UnpublishChangesRequestType p_UnpublishChangesRequestType)
     {
@@ -94,16 +99,16 @@
     }
 
     /// <summary>
-    /// Same path as UnpublishChanges, bound to the List spec.
+    /// Sends no ordering fields; ListOrderedBy is the same call with them.
     /// </summary>
     public ListReturn List(ListRequestType p_ListRequestType)
     {
-        string[] _strOrderBy = new string[0];
-        BusinessObject[] _businessObjects = new BusinessObject[1] { p_ListRequestType };
-        BusinessObject _bo = baanDllCallBusinessObject(s_bdc_List, _strOrderBy, _businessObjects);
-        return (_bo != null) ? new ListReturn(_bo) : null;
-    }
-
+        return ListOrderedBy(p_ListRequestType, new string[0]);
+    }
+
+    /// <summary>
+    /// Like UnpublishChanges, always sends an empty ordering list.
+    /// </summary>
     public PublishChangesReturn PublishChanges(PublishChangesRequestType p_PublishChangesRequestType)
     {
         string[] _strOrderBy = new string[0];
@@ -113,26 +118,77 @@
     }
 
     /// <summary>
-    /// Returns ShowReturn, the same class the Skill manager's Show returns.
+    /// Returns ShowReturn, the same class the Skill manager's Show returns. Sends no ordering
+    /// fields; ShowOrderedBy is the same call with them.
     /// </summary>
     public ShowReturn Show(ShowRequestType p_ShowRequestType)
     {
-        string[] _strOrderBy = new string[0];
+        return ShowOrderedBy(p_ShowRequestType, new string[0]);
+    }
+
+    /// <summary>
+    /// Sends no ordering fields; PublishListOrderedBy is the same call with them.
+    /// </summary>
+    public PublishListReturn PublishList(PublishListRequestType p_PublishListRequestType)
+    {
+        return PublishListOrderedBy(p_PublishListRequestType, new string[0]);
+    }
+
+    /// <summary>
+    /// List with ordering fields, most significant first. A null or empty array means no ordering;
+    /// a blank field name is refused with an ArgumentException before anything is sent.
+    /// </summary>
+    public ListReturn ListOrderedBy(ListRequestType p_ListRequestType, string[] p_strOrderBy)
+    {
+        string[] _strOrderBy = copyOrderBy(p_strOrderBy);
+        BusinessObject[] _businessObjects = new BusinessObject[1] { p_ListRequestType };
+        BusinessObject _bo = baanDllCallBusinessObject(s_bdc_List, _strOrderBy, _businessObjects);
+        return (_bo != null) ? new ListReturn(_bo) : null;
+    }
+
+    /// <summary>
+    /// Show with ordering fields, which follow the same rules as in ListOrderedBy.
+    /// </summary>
+    public ShowReturn ShowOrderedBy(ShowRequestType p_ShowRequestType, string[] p_strOrderBy)
+    {
+        string[] _strOrderBy = copyOrderBy(p_strOrderBy);
         BusinessObject[] _businessObjects = new BusinessObject[1] { p_ShowRequestType };
         BusinessObject _bo = baanDllCallBusinessObject(s_bdc_Show, _strOrderBy, _businessObjects);
         return (_bo != null) ? new ShowReturn(_bo) : null;
     }
 
     /// <summary>
-    /// Last wrapper; the ordering array is always empty here, so this class never sends ordering
-    /// fields.
-    /// </summary>
-    public PublishListReturn PublishList(PublishListRequestType p_PublishListRequestType)
-    {
-        string[] _strOrderBy = new string[0];
+    /// PublishList with ordering fields, which follow the same rules as in ListOrderedBy.
+    /// </summary>
+    public PublishListReturn PublishListOrderedBy(PublishListRequestType p_PublishListRequestType, string[] p_strOrderBy)
+    {
+        string[] _strOrderBy = copyOrderBy(p_strOrderBy);
         BusinessObject[] _businessObjects = new BusinessObject[1] { p_PublishListRequestType };
         BusinessObject _bo = baanDllCallBusinessObject(s_bdc_PublishList, _strOrderBy, _businessObjects);
         return (_bo != null) ? new PublishListReturn(_bo) : null;
+    }
+
+    /// <summary>
+    /// Gives each call an ordering array of its own, with the caller's fields in the caller's
+    /// sequence. Field names are passed on as given; only blank ones are refused.
+    /// </summary>
+    private static string[] copyOrderBy(string[] p_strOrderBy)
+    {
+        if (p_strOrderBy == null)
+        {
+            return new string[0];
+        }
+
+        string[] _strOrderBy = new string[p_strOrderBy.Length];
+        for (int _i = 0; _i < p_strOrderBy.Length; _i++)
+        {
+            if (p_strOrderBy[_i] == null || p_strOrderBy[_i].Trim().Length == 0)
+            {
+                throw new ArgumentException("Ordering field at index " + _i + " is empty.", "p_strOrderBy");
+            }
+            _strOrderBy[_i] = p_strOrderBy[_i];
+        }
+        return _strOrderBy;
     }
 
     /// <summary>
